The title service tests repeat their setup. Every test starts and disposes its own recorder server and wraps its whole body in that block. Two of them look up the finished recording by the same bare id, and the wait for each of the two lists spells out its own time limit. The set-up hides what each test actually checks, and a new test has to copy all of it. Have the shared set-up and clean-up stated once, with each test still getting a fresh server that is always disposed. No check, message or time limit may change.

All three tests open with the same `using (var server = RecorderServer.Start())` block and do everything inside it. The assertions sit one level deeper than they need to, and the first thing a reader meets is the server's lifetime, not the title being checked. Nothing in any of the bodies varies that lifetime: the server starts first, stays up for the whole test, and is disposed at the end. That makes it set-up for the class, and the class already has a constructor doing set-up of exactly this sort.

A second repetition sits inside those bodies. `RecorderTitle_HasWhatCanPlaysRecorderBranchReads` and `RecorderTitle_CanSeek` both fetch the list and then take `First(r => r.id == "1001")`. The id says nothing by itself. One has to read the summaries to learn that this title matters because its recording has ended. If the stand-in data ever gave the finished recording another id, both places would have to follow. The third repetition is in `Fetch`, where `TimeSpan.FromSeconds(30)` is written once for the completion event and once for the play object, though both mean the same patience with the same recorder.

For the server I use what xUnit already offers: it builds a new instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. Starting the server as the last step of the constructor and disposing it in `Dispose` therefore keeps one server per test. It also keeps the order the tests have today, because `TestFolders.Use()`, `AppSettingMgr.GetInstance()` and `UIPosts.RunAtOnce()` still run before anything starts. A failing assertion still leads to disposal, as it does when the exception leaves the `using` block.

A class fixture would be the other xUnit route, with one server shared by all three facts. I prefer not to take it. It would make the tests share state they do not share now, and it would construct the server before the test class's constructor runs, which turns the present order of set-up around. A helper taking a delegate would preserve the lifetime too, but each body would still be nested, inside a lambda this time, so the main awkwardness would remain.

Finding the recorder stays in the tests and does not join the server in the constructor. If `StandInRecorder.Find(server)` threw there, the instance would never be completed, and xUnit would have no object on which to call `Dispose`, so a running server would be left behind. With `Start()` as the constructor's final statement, nothing of ours can fail between the server starting and the instance existing. That gives the same protection the `using` block gives now, where a failure in `Find` still disposes the server.

For the finished recording I add a small static helper, `FinishedTitle`, which takes the recorder, calls `Fetch` and picks id "1001". It takes the recorder as an argument because the playback test also reads `recorder.Properties.DeviceType`, and that should be the very recorder the title came from. The helper returns the fully written `Obrinix.Common.Record`, just as the file writes the type elsewhere, since xUnit has a `Record` class of its own and the short name could be ambiguous.

The two waits in `Fetch` read a single `ListTimeout` of 30 seconds. They remain two separate waits, each with its full allowance: a recorder that reports completion after 20 seconds and supplies a play object 15 seconds later passes under the present lines and passes under the new ones. Turning the value into one overall deadline would make that case fail, which is a different rule and not wanted here. The messages "no titles" and "no play object" stay as they are, so a timeout still tells which list is missing.

Take a fetched list holding a title with id "1001" and another with id "1002". At present `RecorderTitle_CanSeek` starts its server inside the body, fetches both titles and passes "1001" to `canSeek`. Afterwards the constructor has started the server, `FinishedTitle` fetches the same two and returns the same "1001", and the assertion receives the same argument. If "1001" were absent, `First` would throw `InvalidOperationException` in either form, so a missing title still fails the test loudly.

The merging test keeps its own shape apart from the nesting. It walks the ids in `server.Titles`, and for each one still demands a single matching title, an equal `xsrsId` and a play object. It needs the whole list, so it goes on calling `Fetch` directly and has no use for `FinishedTitle`. The `foreach` reads the ids from the same server instance that the recorder was found on, now through the field.

These are tests, so there is nothing further to pin down with new cases; what matters is that every existing assertion survives with its expected value. The field's type and the direct `Dispose()` call assume that `RecorderServer.Start()` returns a `RecorderServer` with a public `Dispose`. That is probably so, given the factory's form and its use in a `using` statement, and compiling settles it. The test names and their summaries remain true as written.

@@ -13,14 +13,27 @@
 namespace Obrinix.Tests.Business
 {
     /// <summary>Obrinix.Business.Factory TitleService against the stand-in recorder: its Web API list and its ContentDirectory list.</summary>
-    public class TitleServiceTests
+    public class TitleServiceTests : IDisposable
     {
+        /// <summary>How long each of the recorder's lists may take to arrive.</summary>
+        static readonly TimeSpan ListTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>The stand-in recorder's server, a new one for each test.</summary>
+        readonly RecorderServer server;
+
         public TitleServiceTests()
         {
             TestFolders.Use();
             // The program's start creates the factories through AppSettingMgr first.
             AppSettingMgr.GetInstance();
             UIPosts.RunAtOnce();
+            // Last: Dispose isn't called when the constructor throws.
+            server = RecorderServer.Start();
+        }
+
+        public void Dispose()
+        {
+            server.Dispose();
         }
 
         /// <summary>The recorder's titles once both lists (Web API, then ContentDirectory) are merged.</summary>
@@ -30,9 +43,15 @@
             var done = new ManualResetEventSlim();
             titles.Completed += (s, e) => done.Set();
             UIPosts.OnUIThread(() => titles.UpdateAsync());
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no titles");
-            Assert.True(SpinWait.SpinUntil(() => titles.Items.Any(r => r.PlayObject != null), TimeSpan.FromSeconds(30)), "no play object");
+            Assert.True(done.Wait(ListTimeout), "no titles");
+            Assert.True(SpinWait.SpinUntil(() => titles.Items.Any(r => r.PlayObject != null), ListTimeout), "no play object");
             return titles.Items.ToList();
+        }
+
+        /// <summary>The recorder's title whose recording has ended.</summary>
+        static Obrinix.Common.Record FinishedTitle(DeviceService recorder)
+        {
+            return Fetch(recorder).First(r => r.id == "1001");
         }
 
         /// <summary>
@@ -42,15 +61,12 @@
         [Fact]
         public void TitleService_HoldsEachRecordingOnce_WithItsXsrsIdAndPlayObject()
         {
-            using (var server = RecorderServer.Start())
+            var titles = Fetch(StandInRecorder.Find(server));
+            foreach (var id in server.Titles.Select(t => (string)t["id"]))
             {
-                var titles = Fetch(StandInRecorder.Find(server));
-                foreach (var id in server.Titles.Select(t => (string)t["id"]))
-                {
-                    var title = Assert.Single(titles, r => r.id == id);
-                    Assert.Equal(id, title.xsrsId);
-                    Assert.NotNull(title.PlayObject);
-                }
+                var title = Assert.Single(titles, r => r.id == id);
+                Assert.Equal(id, title.xsrsId);
+                Assert.NotNull(title.PlayObject);
             }
         }
 
@@ -63,16 +79,13 @@
         [Fact]
         public void RecorderTitle_HasWhatCanPlaysRecorderBranchReads()
         {
-            using (var server = RecorderServer.Start())
-            {
-                var recorder = StandInRecorder.Find(server);
-                var title = Fetch(recorder).First(r => r.id == "1001");
-                Assert.Equal(DeviceType.DeviceTypeDevice, title.deviceType);
-                Assert.Equal(DeviceType.DeviceTypeDevice, recorder.Properties.DeviceType);
-                Assert.Equal((int)RecordingFlag.EPG_RECORDING_STOPPED, title.recordingFlag);
-                Assert.False(title.PlayObject.IsCreatedRes);
-                Assert.True(title.PlayObject.IsDtcpRequired);
-            }
+            var recorder = StandInRecorder.Find(server);
+            var title = FinishedTitle(recorder);
+            Assert.Equal(DeviceType.DeviceTypeDevice, title.deviceType);
+            Assert.Equal(DeviceType.DeviceTypeDevice, recorder.Properties.DeviceType);
+            Assert.Equal((int)RecordingFlag.EPG_RECORDING_STOPPED, title.recordingFlag);
+            Assert.False(title.PlayObject.IsCreatedRes);
+            Assert.True(title.PlayObject.IsDtcpRequired);
         }
 
         /// <summary>
@@ -82,11 +95,8 @@
         [Fact]
         public void RecorderTitle_CanSeek()
         {
-            using (var server = RecorderServer.Start())
-            {
-                var title = Fetch(StandInRecorder.Find(server)).First(r => r.id == "1001");
-                Assert.True(Obrinix.Data.Agent.PxVideoPlayerController.canSeek(Obrinix.Data.Agent.PxUtility.GetResForPlayEx(title, ContentQuality.High, QualityMode.None)));
-            }
+            var title = FinishedTitle(StandInRecorder.Find(server));
+            Assert.True(Obrinix.Data.Agent.PxVideoPlayerController.canSeek(Obrinix.Data.Agent.PxUtility.GetResForPlayEx(title, ContentQuality.High, QualityMode.None)));
         }
     }
 }
